The packet's members and its disposal logic are written in two different styles for no reason. Keys 0 to 3 are public readonly fields while keys 4 to 12 are get-only properties, so the shape of the type changes halfway down. Dispose repeats the same loop three times, once per definition array. I would like the packet to expose all thirteen keyed members the same way, and to dispose its three arrays through one shared piece of logic. The serialized layout, what callers read, the disposal order and the exceptions must all stay exactly as they are today.

The packet is a MessagePack object with thirteen keyed members. The first four, ConfigId and the three definition arrays, are declared as public readonly fields initialised from the primary constructor parameters. The remaining nine, from DataSource at key 4 to OffloadData at key 12, are get-only auto-properties initialised the same way. Both kinds carry a Key attribute and both are read-only after construction. The split therefore has no functional purpose, but anyone reading or extending the type has to decide which style a new member should follow.

Dispose(bool) shows the same kind of duplication on a smaller scale. It runs three single-line foreach statements, one each over ParameterDefinitions, EventDefinitions and GroupDefinitions, and each one calls Dispose on every element. The only thing that differs between them is the array and the loop variable name. If a fourth definition array is ever added, the loop has to be written out a fourth time, and it is easy to add the member and forget it here.

For the members, I want to turn the four fields into get-only auto-properties initialised from the same primary constructor parameters, with the same names and the same Key numbers. MessagePack serializes fields and properties alike under integer keys, so the wire layout stays the same. Keys 0 to 3 still hold the same values, and the SerializationConstructor overload still receives them positionally and forwards them unchanged.

The callers only read these members: ConfigId, MessageId and SessionKey are read when building the configuration data packet, and the three arrays are read through their Length and enumerated with foreach. Reading a property looks the same in source as reading a field, so those call sites compile unchanged. Nothing writes to them, and they could not anyway, since the fields were readonly. The one real difference is binary: assemblies compiled against the field form have to be rebuilt. The connector is probably built from the same solution, so I accept that.

For disposal, I considered two other approaches. One is to concatenate the three arrays into a single sequence and dispose that. That needs a common element type, and it hides the fact that the order is parameters first, then events, then groups. The other is a local function inside Dispose(bool). That works, but a private static generic helper reads more plainly next to the existing Dispose methods and captures nothing.

The helper takes an array of some definition type constrained to IDisposable and disposes each element in array order. Dispose(bool) then makes three calls to it, in the same order as today.

This relies on the three definition DTO types implementing IDisposable, not just exposing a public Dispose method. The present code calls Dispose on each element directly, and the packet follows the standard dispose pattern with GC.SuppressFinalize. That makes it very probable that the definitions implement the interface as well, but I still have to confirm it for all three before settling on the constraint. If one of them only has a Dispose method, the generic constraint will not compile.

Behaviour has to stay identical. Today, if ParameterDefinitions is null, the first foreach throws NullReferenceException before anything is disposed and disposed stays false. With the helper, the same null reaches the foreach inside it and throws the same exception at the same point. If a child's Dispose throws partway through the events array, the groups are not disposed and the flag is not set. That also holds in the new form, because the three calls run in sequence and the flag assignment still comes after the last one.

The comment above the loops says each array must be non-null, that an empty array just skips its loop, and that all children are disposed before the flag is set. All of that remains true. I only need to reword it so it refers to the helper calls rather than loops written out in place.

As an example, take a packet with two parameter definitions, zero event definitions and one group definition. Today Dispose() calls Dispose on parameter 0, then parameter 1, skips the empty events loop, calls Dispose on group 0, and sets disposed to true. A second Dispose() returns at once. After the refactor the helper is called three times: with two elements, with zero, and with one. The same three child Dispose calls happen in the same order, and the flag ends up true. For a packet deserialized with a nil EventDefinitions entry, both forms dispose the parameter definitions and then throw NullReferenceException on the events array.

Serialization can be checked the same way. A packet with ConfigId "cfg", empty arrays and the other nine members set packs to a thirteen-element array, with ConfigId at index 0 and the arrays at indices 1 to 3. That is the same whether ConfigId is a field or a property, because only the Key number decides the position.

For tests, I would pin down a MessagePack round trip that compares all thirteen members, including the three arrays at keys 1 to 3, and a byte-level comparison against a packet serialized before the change. I would also add a disposal test using definitions that record the order in which they are disposed, to confirm the order is parameters, events, then groups, and that a second Dispose does nothing. Finally, I would cover the null-array case, asserting that NullReferenceException is still thrown and that earlier arrays have already been disposed.

@@ -70,16 +70,16 @@
     }
 
     [Key(0)]
-    public readonly string ConfigId = configId;
+    public string ConfigId { get; } = configId;
 
     [Key(1)]
-    public readonly ParameterDefinitionDto[] ParameterDefinitions = parameterDefinitions;
+    public ParameterDefinitionDto[] ParameterDefinitions { get; } = parameterDefinitions;
 
     [Key(2)]
-    public readonly EventDefinitionDto[] EventDefinitions = eventDefinitions;
+    public EventDefinitionDto[] EventDefinitions { get; } = eventDefinitions;
 
     [Key(3)]
-    public readonly GroupDefinitionDto[] GroupDefinitions = groupDefinitions;
+    public GroupDefinitionDto[] GroupDefinitions { get; } = groupDefinitions;
 
     [Key(4)] 
     public string DataSource { get; } = dataSource;
@@ -121,14 +121,21 @@
             return;
         }
 
-        // Each array must be non-null; an empty one just skips its loop, and all child definitions
-        // are disposed before the flag is set.
-        foreach (var parameterDefinition in ParameterDefinitions) parameterDefinition.Dispose();
-
-        foreach (var eventDefinition in EventDefinitions) eventDefinition.Dispose();
-
-        foreach (var groupDefinition in GroupDefinitions) groupDefinition.Dispose();
+        // Each array must be non-null; an empty one disposes nothing, and all child definitions
+        // are disposed, parameters then events then groups, before the flag is set.
+        DisposeAll(ParameterDefinitions);
+        DisposeAll(EventDefinitions);
+        DisposeAll(GroupDefinitions);
 
         disposed = true;
     }
+
+    private static void DisposeAll<TDefinition>(TDefinition[] definitions)
+        where TDefinition : IDisposable
+    {
+        foreach (var definition in definitions)
+        {
+            definition.Dispose();
+        }
+    }
 }
